Excel conversion accepts an option dictionary but ignores it. Every workbook is built with non-tabular content included, the page layout preserved and numbers read with a decimal comma. A PDF that writes amounts as 1,234.50 therefore gets the wrong number convention, and a user who wants only the tables cannot ask for that.

Let callers control this through three optional keys: `convert_non_tabular`, `preserve_page_layout` and `decimal_separator` (`,` or `.`). Callers who send none of them, or no dictionary at all, must keep getting today's settings. Document the keys and their defaults.

`PdfToExcel` takes `conversionOptions` like a configurable converter would, but its body never looks at it. Both `ConvertNonTabularDataToSpreadsheet` and `PreservePageLayout` are set to true unconditionally, and the culture handed to the library always has a comma as decimal separator and a period as group separator. The comment above those lines says outright that the settings are fixed. The need is therefore simple: the values are already assigned in one place, and they only have to come from the caller when the caller supplies them.

The number convention is the part that matters most. Take the text "1,234.50" in a PDF. With `NumberDecimalSeparator` as "," and `NumberGroupSeparator` as ".", the comma is read as the decimal mark and the later period makes no sense as a group mark, so the cell probably ends up as text. Worse, "1.234" meant as a little over one is a valid way to write one thousand two hundred thirty-four under that culture. With `decimal_separator` set to ".", the two separators swap, "1,234.50" reads as 1234.5 and "1.234" stays a small decimal. How the library applies the culture to each cell still has to be checked, but it is clearly the input it is given for this purpose.

The keys have to be optional. Today the method works with an empty dictionary and even with null, because nothing touches the argument. Indexing the dictionary directly would make a missing key throw `KeyNotFoundException` and break callers that pass nothing for Excel. So I want a small private reader, `ReadOptionalOption`, that returns a fallback when the dictionary is null, when the key is absent or when the stored value is null, and otherwise returns the value's text. The fallbacks are "true", "true" and ",", which reproduce the present settings exactly.

For the two switches I treat "false" in any letter case as off and everything else as on. The dictionary holds objects, so a caller may well store a real boolean, and `false.ToString()` in .NET is "False". An exact comparison with "false" would silently leave the feature on for that caller. For example, `convert_non_tabular` holding the boolean false gives true under the present lines, because the value is never read, and gives false under the new ones; the string "false" behaves the same way.

For the separator I accept one key, not separate decimal and group keys. Two independent keys would let a caller set both to the same character, which is a culture no number can be parsed with sensibly. With one key the group separator always follows as the opposite character. Only "." switches to the decimal point; an unknown value such as ";" keeps the decimal comma, so a bad value falls back to the default and does not abort the conversion. The doc comment states this.

I set both separators explicitly in either case, even though en-US normally already has a decimal point. `new CultureInfo("en-US")` can pick up user overrides on Windows, so leaving the values alone for "." would make the result depend on the machine. The line that assigns the culture to `ExcelOptions.CultureInfo` and the return of `ToExcel`'s result need no change.

Turning non-tabular content off has a consequence worth knowing: a PDF without any tables may then give the library nothing to write. Its result is returned unchanged, so the caller would see whatever code it reports. What that code is still has to be checked against the library, and I see no reason to invent a translation for it here.

Tests should pin down the defaults first: null, an empty dictionary and a null value for each key should all leave both switches true and the comma as decimal separator. After that, "false" and boolean false should each turn a switch off without affecting the other one, "." should give a point with comma grouping, and ";" should keep the comma. A small PDF containing "1,234.50", converted with and without the key, would cover the culture end to end.

@@ -5,7 +5,8 @@
  * the target, the source's base name and a fixed extension. Every converter except PdfToImg passes
  * that name through GetUniqueFilename so that it avoids files that already exist. The matching
  * license is set before each library is used. Results are the library's return value or 0, and
- * 1337 when the PDF has no pages or a document-library call throws.
+ * 1337 when the PDF has no pages or a document-library call throws. The option keys read by
+ * PdfToExcel are all optional and have defaults, so its dictionary may be empty or null.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -102,6 +103,13 @@
             return 1337;
         }
 
+        /// <summary>
+        /// Converts a PDF to an Excel workbook. Optional keys in the dictionary:
+        /// "convert_non_tabular" - "false" leaves out content outside tables (default "true");
+        /// "preserve_page_layout" - "false" drops the page layout (default "true");
+        /// "decimal_separator" - "." reads numbers as "1,234.5", any other value reads them as
+        /// "1.234,5" (default ",").
+        /// </summary>
         public static object PdfToExcel(string source, string target, IDictionary<string, object> conversionOptions)
         {
 
@@ -116,17 +124,20 @@
             privovanSoftFocus.OpenPdf(source);
             if (privovanSoftFocus.PageCount > 0)
             {
-                // The options dictionary is not read here, so Excel output always uses these fixed
-                // settings.
-                privovanSoftFocus.ExcelOptions.ConvertNonTabularDataToSpreadsheet = true;
-                privovanSoftFocus.ExcelOptions.PreservePageLayout = true;
+                // Both features stay on unless the option says "false". Letter case is ignored, so
+                // a boolean false, whose text is "False", works too.
+                privovanSoftFocus.ExcelOptions.ConvertNonTabularDataToSpreadsheet =
+                    !ReadOptionalOption(conversionOptions, "convert_non_tabular", "true").Equals("false", StringComparison.OrdinalIgnoreCase);
+                privovanSoftFocus.ExcelOptions.PreservePageLayout =
+                    !ReadOptionalOption(conversionOptions, "preserve_page_layout", "true").Equals("false", StringComparison.OrdinalIgnoreCase);
 
                 // Set separators for future conversion.
                 System.Globalization.CultureInfo en_US = new System.Globalization.CultureInfo("en-US");
-                // The en-US culture is reshaped to use a decimal comma and a period group
-                // separator, so the number is parsed as "1.234,5" style.
-                en_US.NumberFormat.NumberDecimalSeparator = ",";
-                en_US.NumberFormat.NumberGroupSeparator = ".";
+                // By default the en-US culture is reshaped to use a decimal comma and a period
+                // group separator. The group separator is always the opposite of the decimal one.
+                var useDecimalPoint = ReadOptionalOption(conversionOptions, "decimal_separator", ",") == ".";
+                en_US.NumberFormat.NumberDecimalSeparator = useDecimalPoint ? "." : ",";
+                en_US.NumberFormat.NumberGroupSeparator = useDecimalPoint ? "," : ".";
                 privovanSoftFocus.ExcelOptions.CultureInfo = en_US;
 
                 return privovanSoftFocus.ToExcel(targetFile);
@@ -385,6 +396,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the text of an option, or the fallback when the dictionary is null, the key is
+        /// missing or its value is null.
+        /// </summary>
+        private static string ReadOptionalOption(IDictionary<string, object> options, string key, string fallback)
+        {
+            if (options == null || !options.TryGetValue(key, out var value) || value == null)
+                return fallback;
+            return value.ToString() ?? fallback;
+        }
+
         public static string GetUniqueFilename(string fullPath)
         {
             // A relative path is resolved against the process's current directory, so the returned
